When colors are reduced to gray for the gray-and-alpha surface, red, green and blue always count equally. Pure red, pure green and pure blue all come out as gray 85, so shapes drawn in one of them on a background of another disappear. Code that creates the layout should be able to ask for a gray that follows perceived brightness, with green lightest and blue darkest. The choice must apply alike to single colors and to pixel runs. Layouts created as today must keep producing exactly the gray they produce now, and white, black and neutral grays must come out unchanged either way.

The class turns color into gray in two places. AttachControl takes one packed color and returns alpha in the high byte with gray in the low byte, and Replace converts a run of ARGB pixels into gray and alpha pairs in the buffer. Both compute the same expression, the sum of red, green and blue divided by three, and nothing in the constructor lets a caller ask for anything else.

The weakness is in that formula. An equal mean ignores that the eye sees green as much brighter than blue. 0xFF00FF00 and 0xFF0000FF both go through (255 + 0 + 0) / 3 in some order, so AttachControl returns 0xFF55 for each, and 0xFFFF0000 gives 0xFF55 as well. Green text on a blue panel is plainly legible in color and is gone entirely once both are stored as 85.

I cannot simply swap the formula. Anyone who already draws through this layout gets specific gray values, and changing them would shift every colored element in existing output. So the weighting has to be a choice, with the mean as the default. I keep the constructor that takes only the ClientTable and let it forward to a second one with a bool, passing false. An optional parameter would also compile for callers, but a separate overload keeps the present signature intact.

I make the setting a constructor argument held in a readonly field, not a settable property or an argument on the drawing methods. AttachControl and Replace are overrides, so their signatures belong to StreamToken and are not mine to widen. A mutable switch would let one surface receive colors reduced under one rule and pixel runs reduced under another, which is exactly the mismatch to avoid: a filled area and an image of the same color should end up with the same gray.

For the weights I use integers out of 256: 77 for red, 150 for green and 29 for blue, close to the familiar 0.299, 0.587 and 0.114. Integers avoid floating point inside the per-pixel loop, and the division becomes a shift by eight. That the three add up to exactly 256 matters more than their third decimal. For a neutral color with all channels equal to v, the sum is 256 * v and the shift gives back v, so white stays 255, black stays 0 and 0x808080 stays 128. The mean has the same property, so neutral content is identical under both settings.

With the weighting on, 0xFF00FF00 gives 150 * 255 = 38250, shifted to 149, so AttachControl returns 0xFF95. 0xFF0000FF gives 29 * 255 = 7395, shifted to 28, and the result is 0xFF1C. Red lands between them at 76. The three colors that collapse to 85 today are now clearly apart. For a mixed color such as 0xFFC86432, the mean is 350 / 3 = 116 and the weighted gray is 31850 shifted to 124, a modest move toward lighter because of the strong red and the green.

Range is not a concern. The largest weighted sum is 256 * 255 = 65280, well inside an int, and it shifts to 255, so the cast back to byte never drops anything. The shift truncates, just as the integer division by three does. I considered adding 128 to round, but truncation is consistent with the existing branch and already keeps the neutral grays exact, so the extra term would buy at most one level.

Both conversions should go through one private helper that picks the formula. Today the expression is written out twice, and adding a condition in both spots would invite them to drift apart. The helper takes the three channels as bytes, since both callers already have them unpacked that way, and returns a byte. Its cost is one branch on a readonly field per pixel, which I accept in exchange for keeping the loop in Replace simple. Alpha handling is untouched in both methods.

CloneDockingPane needs no new behavior, but it deserves a remark. It reads its source rows from another ClientTable, whose gray has already been reduced, and the color behind that gray is no longer known. If the source was filled with a different setting, its values are used as stored. I say so in a comment there, because someone turning the option on might expect a copied surface to adopt the new weighting.

The comments that describe the reduction have to follow. The text at the top states that gray is the integer mean, which becomes only the default, and the example on AttachControl needs to say which rule yields 0x8055. With the weighting, 0x80FF0000 gives alpha 128 and gray 76, so 0x804C belongs beside it. Whatever creates the layout probably lives in the surface code; switching any of it to the new constructor is a separate decision, still to be checked there.

A test should pin four things. The one-argument constructor must still return 0x8055 for 0x80FF0000 and 0xFF55 for each opaque primary. The weighted layout must return 0x804C, 0xFF95 for green and 0xFF1C for blue. Every neutral gray from 0 to 255 must come back unchanged under both settings. Finally, for one layout, the gray that Replace puts into its buffer must equal the low byte AttachControl returns for the same color; with an opaque pixel and a full mask, that should be observable in the bitmap row, assuming the row write stores opaque pixels as they are.

@@ -1,7 +1,9 @@
 /*
  * Writes into a ClientTable whose Bitmap holds one byte array per row, at two bytes per pixel:
  * gray, then alpha. Colors and ARGB runs are reduced to gray as the integer mean of red, green and
- * blue. Each row write goes through categoryID.UpdateWindow with byte offset (x - Bounds.X1) * 2
+ * blue, or as a sum weighted by perceived brightness if the layout is created with
+ * weightByLuminance set.
+ * Each row write goes through categoryID.UpdateWindow with byte offset (x - Bounds.X1) * 2
  * into the row picked by y - Bounds.Y1.
  */
 using MivaFen.Rendering.RenderingSurfaces;
@@ -13,20 +15,46 @@
 		private ClientTable surface;
 		private byte[] buffer;
 		/// <summary>
+		/// True to weight the channels by perceived brightness, false to take their plain mean.
+		/// Fixed for the life of the layout, so single colors and pixel runs always agree.
+		/// </summary>
+		private readonly bool weightByLuminance;
+		/// <summary>
+		/// Channel weights in 256ths, close to 0.299, 0.587 and 0.114. They must add up to 256, so
+		/// that a color with three equal channels keeps its value.
+		/// </summary>
+		private const int RedWeight = 77;
+		private const int GreenWeight = 150;
+		private const int BlueWeight = 29;
+		/// <summary>
 		/// Capacity of buffer in pixels, at two bytes each, so Replace needs count of at most
 		/// 65536.
 		/// </summary>
 		private const int BufferSize = 65536;
 
+		/// <summary>
+		/// Creates a layout that reduces colors to the plain mean of their channels.
+		/// </summary>
 		internal DatabaseLayout(ClientTable surface)
+			: this(surface, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a layout that reduces colors by perceived brightness if weightByLuminance is
+		/// true, and to the plain mean of their channels otherwise.
+		/// </summary>
+		internal DatabaseLayout(ClientTable surface, bool weightByLuminance)
 		{
 			this.surface = surface;
+			this.weightByLuminance = weightByLuminance;
 			buffer = new byte[2 * BufferSize];
 		}
 
 		/// <summary>
 		/// Packs alpha into the high byte and gray into the low byte; e.g. 0x80FF0000 gives alpha
-		/// 128 and gray (255 + 0 + 0) / 3 = 85, so the result is 0x8055.
+		/// 128 and, by the plain mean, gray (255 + 0 + 0) / 3 = 85, so the result is 0x8055. With
+		/// weightByLuminance the gray is (77 * 255) >> 8 = 76, so the result is 0x804C.
 		/// </summary>
 		internal override int AttachControl(int color)
 		{
@@ -34,8 +62,22 @@
 			byte red = (byte)((color >> 16) & 255);
 			byte green = (byte)((color >> 8) & 255);
 			byte blue = (byte)((color >> 0) & 255);
-			byte gray = (byte)((red + green + blue) / 3);
+			byte gray = ReduceToGray(red, green, blue);
 			return ((int)alpha << 8) | gray;
+		}
+
+		/// <summary>
+		/// Reduces one color to gray by the rule chosen at construction. Both rules round down and
+		/// leave black, white and neutral grays unchanged.
+		/// </summary>
+		private byte ReduceToGray(byte red, byte green, byte blue)
+		{
+			if (weightByLuminance)
+			{
+				// At most 256 * 255, so the shifted sum always fits in a byte.
+				return (byte)((RedWeight * red + GreenWeight * green + BlueWeight * blue) >> 8);
+			}
+			return (byte)((red + green + blue) / 3);
 		}
 
 		internal override void CheckComponent(ViewOptions span)
@@ -56,7 +98,7 @@
 				byte red = (byte)((pixels[pixelOffset + i] & 0xFF0000) >> 16);
 				byte green = (byte)((pixels[pixelOffset + i] & 0xFF00) >> 8);
 				byte blue = (byte)((pixels[pixelOffset + i] & 255) >> 0);
-				buffer[2 * i] = (byte)((red + green + blue) / 3);
+				buffer[2 * i] = ReduceToGray(red, green, blue);
 				// The mask equals 0xFF000000; the shift keeps the sign, but the byte cast takes
 				// only the low eight bits, so this yields alpha 0 to 255.
 				buffer[2 * i + 1] = (byte)((pixels[pixelOffset + i] & -16777216) >> 24);
@@ -68,6 +110,8 @@
 
 		internal override void CloneDockingPane(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX)
 		{
+			// The source already holds gray, so its values are used as stored, even if they were
+			// reduced with another weightByLuminance setting than this layout has.
 			byte[][] sourceBitmap = ((ClientTable)source).Bitmap;
 			int maskOffset = sourceX;
 			// With a mask, row r of the copy reads mask row r, counted from the start of the copy;
